Deliveries into an inventory use every empty slot they can find. A player or container that wants a few slots left open for loot, food or tools has no way to ask for that: one big delivery can fill the whole bag. The room check behaves the same way, so callers that size a transfer from it also plan to use every slot. I want to be able to say "leave this many empty slots alone" when adding items and when measuring room, with both agreeing. Callers that don't ask for a reserve must behave exactly as they do today.

AddMeasured works in two phases. First, if the item stacks, it tops up matching partial stacks up to maxStack. Then it loops while anything is left, asking FindEmptySlot(true) for a slot, dropping a clone of up to maxStack into it, and stopping only when no slot comes back. FreeSpaceFor mirrors this: room in matching partial stacks, plus GetEmptySlots() times maxStack. Nothing in either method limits how many empty slots get used. That limit is the gap.

I'll add an optional keepFreeSlots parameter to both methods, defaulting to 0. Merging into existing stacks opens no new slot, so the reserve has no effect there. It only limits the second phase of AddMeasured and the empty-slot term of FreeSpaceFor. The two methods have to apply it the same way. Probably the seeking retrieval code sizes a pull from FreeSpaceFor and later puts items in through AddMeasured. If the two disagreed, it would plan for room that the add then refuses.

In AddMeasured I work out up front how many new slots the call may open. When keepFreeSlots is above zero, that is GetEmptySlots() minus the reserve, floored at zero. The empty-slot loop then also needs a remaining count above zero, and the count drops by one for each clone placed. I take the count once, before the loop, and don't re-query GetEmptySlots inside it. That keeps the logic independent of whether GetEmptySlots reflects items pushed straight onto m_inventory. The FindEmptySlot break stays as the final guard, so a disagreement between the two counts can only stop the loop early, never overfill.

When keepFreeSlots is zero or negative, the allowance is int.MaxValue rather than GetEmptySlots(). I could write the bound as GetEmptySlots() minus zero. But the loop today is bounded only by FindEmptySlot, and I'd rather not assume the two slot counts always match for the existing callers. With int.MaxValue the default path stops exactly where it does now. Both uses pass three arguments (PlayerDelivery) or two (FreeSpaceFor in SeekingRetrieval), so the optional parameter keeps them compiling and gives them today's results.

FreeSpaceFor gets the same parameter and the same rule. A positive reserve subtracts from GetEmptySlots() with a floor at zero before multiplying by maxStack. Otherwise the empty-slot count is used as it is. A negative reserve counts as none in both places, so nobody can ask for "more than all" slots by passing something odd.

Here is an example. An inventory has one matching stack at 40 of an item that stacks to 50, and three empty slots, and I ask to add 200. Today AddMeasured merges 10 and fills three slots with 50 each, so it returns 160, and FreeSpaceFor reports 10 + 3·50 = 160. With keepFreeSlots 1, the merge still adds 10, the allowance is 3 − 1 = 2 slots, and the call returns 10 + 100 = 110. FreeSpaceFor reports 10 + 2·50 = 110, so the two agree. With keepFreeSlots 5 and the same inventory, no new slot opens. The call returns 10 and FreeSpaceFor reports 10.

The edge cases follow. A non-stacking item, where maxStack becomes 1, skips merging and uses one slot per unit, so the reserve limits it directly. If the reserve cuts the add to zero, added stays 0 and Changed is not called, as today. The doc comments on both methods need updating: AddMeasured's summary should mention the reserve, and FreeSpaceFor's worked example (3 slots, stacks of 50, 150) should show a reserve case. I'll rewrite that example to say one reserved slot leaves 100, so the comment keeps teaching the formula.

Tests should cover three things. First, keepFreeSlots 0 gives the same results as today in the 160 case. Second, a reserve of 1 yields 110 from both methods on that inventory, and exactly one slot stays empty afterwards. Third, a reserve at or above the empty count still allows merging into partial stacks but opens no slot, and returns the merged amount without adding any new item to the inventory. A negative reserve should behave like zero.

I'm not touching the callers. Whether deliveries to players should hold back slots is a policy choice for them. This change only provides the option with a neutral default.

@@ -9,15 +9,21 @@
     {
         /// <summary>
         /// Puts up to amount of the item in, as clones, so the given item is never kept: first into
-        /// matching stacks with room, then into empty slots from the top. Returns how many went
-        /// in; the inventory reports one change when any did.
+        /// matching stacks with room, then into empty slots from the top, leaving at least
+        /// keepFreeSlots empty slots unused. Returns how many went in; the inventory reports one
+        /// change when any did.
         /// </summary>
-        internal static int AddMeasured(Inventory inventory, ItemDrop.ItemData item, int amount)
+        internal static int AddMeasured(Inventory inventory, ItemDrop.ItemData item, int amount, int keepFreeSlots = 0)
         {
             if (inventory == null || item == null || item.m_shared == null || amount <= 0) return 0;
             // A zero or negative stack size counts as one.
             int maxStack = Mathf.Max(1, item.m_shared.m_maxStackSize);
             int left = amount;
+            // How many empty slots this call may open. Without a reserve only FindEmptySlot limits it;
+            // a negative reserve counts as none. Merging into stacks opens no slot, so it is not limited.
+            int openSlots = keepFreeSlots > 0
+                ? Mathf.Max(0, inventory.GetEmptySlots() - keepFreeSlots)
+                : int.MaxValue;
 
             // Items that do not stack never merge, whatever they match.
             if (maxStack > 1)
@@ -32,7 +38,7 @@
                 }
             }
 
-            while (left > 0)
+            while (left > 0 && openSlots > 0)
             {
                 Vector2i slot = inventory.FindEmptySlot(true);
                 if (slot.x < 0) break;
@@ -45,6 +51,7 @@
                 // The next FindEmptySlot sees it.
                 inventory.m_inventory.Add(copy);
                 left -= put;
+                openSlots--;
             }
 
             int added = amount - left;
@@ -54,9 +61,9 @@
 
         /// <summary>
         /// How many of the item still fit: the room in matching stacks that are not full, plus a
-        /// full stack for every empty slot.
+        /// full stack for every empty slot beyond the keepFreeSlots that AddMeasured would leave unused.
         /// </summary>
-        internal static int FreeSpaceFor(Inventory inventory, ItemDrop.ItemData item)
+        internal static int FreeSpaceFor(Inventory inventory, ItemDrop.ItemData item, int keepFreeSlots = 0)
         {
             if (inventory == null || item == null || item.m_shared == null) return 0;
             int maxStack = Mathf.Max(1, item.m_shared.m_maxStackSize);
@@ -67,8 +74,11 @@
                 foreach (ItemDrop.ItemData stack in inventory.GetAllItems())
                     if (ItemIdentity.SameStack(stack, item) && stack.m_stack < maxStack) room += maxStack - stack.m_stack;
             }
-            // For example, 3 empty slots of an item that stacks to 50 add 150.
-            return room + inventory.GetEmptySlots() * maxStack;
+            // Reserved slots count as taken, as in AddMeasured; a negative reserve counts as none.
+            int emptySlots = inventory.GetEmptySlots();
+            if (keepFreeSlots > 0) emptySlots = Mathf.Max(0, emptySlots - keepFreeSlots);
+            // For example, 3 empty slots of an item that stacks to 50 add 150, or 100 with one kept free.
+            return room + emptySlots * maxStack;
         }
     }
 }
